Policies can be deleted or applied only by numeric id. Code that knows a policy by its name, such as something that has just saved one, has to read all policies, pick out the match and pass its id on, and each caller must decide alone what a missing or duplicated name means.

Let deleting and applying accept the policy's name as well. The name must match exactly. If no policy, or more than one, has it, the operation should fail with a clear error and touch nothing. Working by id must behave as it does now.

The two operations that act on an existing policy are keyed by number. `ApplyPasswordPolicy` takes an `int Id`, and deletion is called the same way, with the id of a policy the caller already holds. That suits a screen where the user has selected a row, because the selected entity carries its id. It is awkward for code that starts from a name, which is how a person refers to a policy and is what `CheckPolicyNameAvailable` already takes.

The gap shows most clearly right after a save. `AddUpdatePasswordPolicy` is a `void` method, so its signature gives a caller no id for a policy that has just been created. Existing code that wants to go on and apply the new policy reads the whole list with `GetPasswordPolicyEntities`, selects the one whose `PolicyName` matches, and passes its `Id` along. Every such caller repeats the lookup and settles the awkward cases in its own way. Picking the first match, for example, would silently act on one of two policies that share a name.

I want to put that lookup in this class and offer a string version of each of the two operations. Overloads fit better than new method names, since the action is the same and only the key differs. An `int` argument cannot bind to a `string` parameter, so calls by id keep resolving to the method they use today. The alternative of making the save return an id would help only directly after a save, and it depends on the service handing an id back, which I would have to check. A lookup by name also serves code that never saved anything.

The shared part is a private helper, `GetPolicyIdByName`. It reads the policies from the service, keeps those whose `PolicyName` equals the given text, and returns the `Id` when exactly one remains. Otherwise it throws an `InvalidOperationException` that states the name and the number found. `Single` from LINQ would also reject zero or several matches, but its message says nothing about policies or about which name was wrong. Keeping the helper apart from both operations means they cannot drift into different rules.

Suppose the stored policies are "Basic" with id 1 and "Strict" with id 2. Today `ApplyPasswordPolicy("Basic")` does not compile, and the caller has to fetch the list, find the 1 and call `ApplyPasswordPolicy(1)`. With the new version, the string call finds one match and passes 1 to the service's own `ApplyPasswordPolicy`. For `DeletePasswordPolicy("Basik")` the helper finds nothing, and the task fails with "Expected one password policy named 'Basik' but found 0." The service's delete is never reached, because the id is worked out before that call is made.

Failing on a missing name is deliberate. A delete that quietly does nothing might pass as harmless, but an apply that quietly does nothing leaves the caller believing that a policy is in force when it is not. Two policies with the same name are the other risk. The name check is a separate method that callers have to remember to use, so I don't want to assume that names are always unique. With two policies called "Strict", the count is 2 and neither of them is touched.

I compare names with plain string equality, so "basic" does not find "Basic". The service's own availability check may well be looser about case, depending on how it queries, and that still has to be checked. If it is looser, the strict comparison errs on the safe side: the caller gets an error naming the text it passed, rather than an action on a policy it did not spell out. I don't trim the name either, for the same reason.

Errors should travel as they do for the other async methods here. Both new methods are `async` with no `await`, and they wrap their body in the same try and catch, so a failed lookup ends up in the returned task and surfaces when the caller awaits it. The header comment speaks only of exceptions from the service, so it needs to cover names that match no single policy, and it should say that both operations accept a name. The remark that `AddUpdatePasswordPolicy` is the only synchronous method also stops being true once there is a synchronous private helper, so it has to say that it is the only public one.

The cost is one extra read of the full list per call by name. An installation probably has only a handful of policies, so I see no reason for a dedicated query. There is also a short interval between the lookup and the action in which another user could rename or remove the policy. Callers who do the lookup themselves have the same interval today, so this is no worse than the current situation.

Tests should save "Basic" and "Strict", delete "Basic" by name, and check that only "Strict" remains. Applying "Strict" by name should have the same effect as applying it by its id. An unknown name and a name differing only in case should each give an `InvalidOperationException` on await, with both policies still in the list. If the service lets two policies be saved under one name, a further case should confirm that deleting by that name fails and leaves both. The existing calls by id should stay in place to show that they still choose the `int` versions.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, updates, deletes and applies password policies, and checks whether a policy name
- * is free. Every method calls the local service directly with no API-flag check, so this class has
+ * is free. Delete and apply take a policy's id or its name; a name is first looked up in the full
+ * list. Every method calls the local service directly with no API-flag check, so this class has
  * only one path. The async methods contain no await, so they run to completion before returning a
- * finished task. Any exception from the service is carried in that task rather than thrown at the
- * call.
+ * finished task. Any exception from the service, or from a name that matches no single policy, is
+ * carried in that task rather than thrown at the call.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common.Services;
@@ -11,6 +12,7 @@
 using Palladium.Entities.LogIn;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel.CompanySetup
@@ -47,6 +49,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the one policy with exactly this name. Fails when none or several have it.
+        /// </summary>
+        public async Task DeletePasswordPolicy(string PolicyName)
+        {
+            try
+            {
+                _passwordPolicyService.DeletePasswordPolicy(GetPolicyIdByName(PolicyName));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task ApplyPasswordPolicy(int Id)
         {
             try
@@ -60,7 +78,22 @@
         }
 
         /// <summary>
-        /// This is the only synchronous method here, so its exceptions reach the caller directly.
+        /// Applies the one policy with exactly this name. Fails when none or several have it.
+        /// </summary>
+        public async Task ApplyPasswordPolicy(string PolicyName)
+        {
+            try
+            {
+                _passwordPolicyService.ApplyPasswordPolicy(GetPolicyIdByName(PolicyName));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// This is the only synchronous public method here, so its exceptions reach the caller directly.
         /// IsEdit is passed through to the service unchanged.
         /// </summary>
         public void AddUpdatePasswordPolicy(PasswordPolicyEntity passwordPolicyEntity, bool IsEdit)
@@ -90,5 +123,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the one policy with exactly this name. A missing or shared name throws,
+        /// so that no caller acts on a guess.
+        /// </summary>
+        private int GetPolicyIdByName(string PolicyName)
+        {
+            List<PasswordPolicyEntity> matches = _passwordPolicyService.GetPasswordPolicyEntities()
+                .Where(p => p.PolicyName == PolicyName)
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one password policy named '{PolicyName}' but found {matches.Count}.");
+            }
+
+            return matches[0].Id;
+        }
     }
 }
